Camera moves lose the view they leave. Focusing with the camera, sending the desktop camera to its start pose and stepping it backwards all replace the current pose, and nothing brings the earlier one back. Someone who focuses on an annotation for a quick look has to find their former viewpoint by hand.

Users should be able to step back through the views these moves left, newest first, and be told when there is none. Callers need to know beforehand whether one exists. Existing commands keep moving as they do now. Content that was brought to the camera stays where it is.

Three commands here move the camera itself. FocusWorldInteractable does so when moveCamera is true, DesktopMoveCameraToInitialTransform goes to the configured start pose, and DesktopMoveCameraBack computes a position behind the camera. Each one hands a destination or a target to the level-design module, and none of them keeps the pose the camera had before. Once the move has run, that pose is gone.

The nearest substitutes do not really undo anything. The start pose is one fixed place, so it only helps someone who happened to begin there. DesktopMoveCameraBack retreats along the present view direction with the rotation kept, which after a focus is usually a different line from the one the camera came in on. What is missing is memory of where the camera was, so the remedy is to record the pose just before each move and offer a command that goes back to it.

I want a history and not a single remembered pose. People jump from one annotation to the next, and with a single slot the second jump overwrites the viewpoint they actually care about. A list with the newest entry last gives the expected order. I cap it at 20 poses and drop the oldest, since this is static state that lives as long as the application does and a longer trail has little use.

Recording belongs in the three methods that move the camera, not in their callers. FocusWorldInteractable is called from the annotation actions, the selection actions and the workspace actions, so asking each caller to save the pose first would be fragile. In FocusWorldInteractable the recording goes inside the moveCamera branch only. The other branch brings the content to the camera by moving its root space, so the camera pose does not change and there is nothing to remember.

That other branch also marks the limit of the feature. If content has been brought to the camera in the meantime, returning to an earlier pose restores the viewpoint but not the place of the content. Undoing root space moves would need state that belongs to the level-design module, and it would mix changing the workspace with changing the view. I keep this to the camera and say so in the comment on the command.

A worked case: the camera stands at (0,0,0) facing +Z and DesktopMoveCameraBack(10) runs. Today it ends at (0,0,-10) and the origin is forgotten. With the history, the origin is stored first and the camera still ends at (0,0,-10). A second call with 10 stores (0,0,-10) and ends at (0,0,-20). Returning once then goes to (0,0,-10), returning again goes to (0,0,0), and a third request only produces the message that there is no earlier view.

Repeated focus on the same target needs care. Say the camera starts at A and focusing takes it to B. Focusing again stores B while the camera is already at B, so a naive return would move from B to B and look broken. The search therefore starts at the newest entry and skips every pose that matches where the camera is now. In this example it passes over B and finds A, and both entries leave the list together.

Skipping on return is not enough on its own, because twenty further presses on the same target would fill the list with B and push A out. So recording also compares the current pose with the newest entry and stores nothing when they match. I count two poses as the same within 0.01 units and half a degree. Exact equality is the wrong test here, since an animated move probably does not land on bit-identical values every time.

The return must not record the pose it leaves. If it did, returning twice would bounce between two views and never reach the older ones. That is why the new command calls MoveCameraTo directly after removing the entry, with the same final argument of true that the start pose and backward moves already pass, so it should behave like them in motion.

Moves can overlap, because several callers start a focus without awaiting it. CameraIsRefocusing already exposes whether the focus module is at work, so I use it twice. Recording is skipped while it is true, since a pose caught halfway is not a view anybody chose, and the pose from before the first move is normally already stored. A return requested at that moment does nothing and leaves the history intact, so it can be asked for again. The flag probably covers content moves as well; a camera focus started during one of those would then go unrecorded, which I accept.

The tracked pose driver is the other interaction. While it is enabled, it probably writes the camera transform from the device continuously, so a stored pose means little and a return would be overwritten. I therefore neither record nor offer a return while ARCameraEnabled is true. The settings code turns that on by default when the augmented reality mod is not applied, so it still has to be checked that the desktop camera carries no such driver; if it did, the history would stay empty there.

The availability property and the command share one search, so a button bound to the property cannot promise a return that the command then refuses for lack of a pose. The search looks at the list count before it touches ARCameraEnabled or the main camera. That order matters because user interface code may ask very early, and an empty history can be answered without needing a camera or triggering the driver lookup.

For existing callers the signatures, destinations and awaited calls stay the same, and so does the branch that moves content. The pose is recorded immediately before the camera call in FocusWorldInteractable, after the indicator target has been set, so a failure in picking the renderer leaves no entry. Should the move itself fail before the camera has moved, the stored pose equals the current one and the search passes over it.

Tests should pin down the order of two backward steps followed by two returns, with the position and rotation checked after each. They should also cover a double focus on one target followed by a single return to the starting view, and a content-moving focus that leaves the availability property false on a fresh history. A run of more than 20 distinct moves should keep only the newest 20, and a request with nothing stored should leave the camera still.

@@ -1,11 +1,14 @@
 /*
  * Camera commands for the app: bringing selected content into view, moving the desktop camera to
- * its start pose or backwards, toggling orbiting, and switching the AR tracked pose driver. Focus
+ * its start pose or backwards, returning it to earlier views, toggling orbiting, and switching the
+ * AR tracked pose driver. Camera moves made here remember the pose they leave, so that they can be
+ * stepped back through. Focus
  * uses the world interactable of the selected block, or else of the selected content. It points
  * the zoom indicator at the target, then lets the level-design module either move the camera or
  * move the content's root space. After a configured delay it clears the indicator. The AR pose
  * driver is looked up once on the main camera and cached.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelveNex.AppState;
 using MelveNex.Core.Data;
@@ -26,6 +29,22 @@
     {
         public static bool CameraIsRefocusing => RuntimeLevelDesignModuleFocus.IsDoingFocus;
 
+        // Two poses closer together than this count as the same view.
+        private const float SamePoseMaxDistance = 0.01f;
+        private const float SamePoseMaxAngle = 0.5f;
+
+        /// <summary>
+        /// Poses the camera had before the moves made here, the newest last. The oldest is dropped
+        /// once there are more than MaxPreviousCameraPoses.
+        /// </summary>
+        private const int MaxPreviousCameraPoses = 20;
+        private static readonly List<Pose> _previousCameraPoses = new List<Pose>();
+
+        /// <summary>
+        /// Whether ReturnToPreviousCameraPose has an earlier view to go to.
+        /// </summary>
+        public static bool HasPreviousCameraPose => FindPreviousCameraPoseIndex() >= 0;
+
         /// <summary>
         /// The lookup flag is never reset, so the main camera is searched for a pose driver only on
         /// the first access.
@@ -67,7 +86,10 @@
                 IndicatorsInterface.ZoomIndicatorTarget = worldInteractable.renderersToHighlight[0];
 
             if (moveCamera)
+            {
+                RememberCameraPose();
                 await RuntimeLevelDesignModule.FocusCameraOnWorldInteractable(worldInteractable);
+            }
             else
                 await RuntimeLevelDesignModule.BringWorldInteractableToCameraFocusByMovingItsRootSpace(worldInteractable);
 
@@ -83,6 +105,7 @@
         
         public static async Task DesktopMoveCameraToInitialTransform()
         {
+            RememberCameraPose();
             await RuntimeLevelDesignModuleFocus.MoveCameraTo(
                 MelveNexScene.MainCamera,
                 CameraSettings.DesktopInitialCameraPosition,
@@ -99,12 +122,80 @@
             // of 2 from (0,0,0) facing +Z gives (0,0,-2).
             Vector3 position = cameraTransform.position - cameraTransform.forward * distance;
 
+            RememberCameraPose();
+
             await RuntimeLevelDesignModuleFocus.MoveCameraTo(
                 camera,
                 position,
                 cameraTransform.rotation, true);
         }
         
+        /// <summary>
+        /// Moves the camera back to the view it had before the latest camera move made here. Repeated
+        /// calls step further back. Only the camera moves; content that was brought to the camera
+        /// stays where it is.
+        /// </summary>
+        public static async Task ReturnToPreviousCameraPose()
+        {
+            // A return would compete with the move in progress. The history is kept, so the request
+            // can be repeated once the camera has settled.
+            if (CameraIsRefocusing)
+                return;
+
+            int index = FindPreviousCameraPoseIndex();
+            if (index < 0)
+            {
+                UserLog.AddMessage("There is no earlier view to return to.");
+                return;
+            }
+
+            // Any newer entries match the current view, so they go together with the used one.
+            Pose pose = _previousCameraPoses[index];
+            _previousCameraPoses.RemoveRange(index, _previousCameraPoses.Count - index);
+
+            // The pose left here is not remembered; otherwise two returns would undo each other.
+            await RuntimeLevelDesignModuleFocus.MoveCameraTo(
+                MelveNexScene.MainCamera,
+                pose.position,
+                pose.rotation, true);
+        }
+
+        private static void RememberCameraPose()
+        {
+            // A pose halfway through a move, or one set by the AR driver, is not a view to return to.
+            if (CameraIsRefocusing || ARCameraEnabled)
+                return;
+
+            int count = _previousCameraPoses.Count;
+            if (count > 0 && IsCurrentCameraPose(_previousCameraPoses[count - 1]))
+                return;
+
+            Transform cameraTransform = MelveNexScene.MainCamera.transform;
+            _previousCameraPoses.Add(new Pose(cameraTransform.position, cameraTransform.rotation));
+
+            if (_previousCameraPoses.Count > MaxPreviousCameraPoses)
+                _previousCameraPoses.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Index of the newest remembered pose that differs from the current one, or -1.
+        /// </summary>
+        private static int FindPreviousCameraPoseIndex()
+        {
+            // The count comes first, so that an empty history needs no camera.
+            if (_previousCameraPoses.Count == 0 || ARCameraEnabled)
+                return -1;
+
+            return _previousCameraPoses.FindLastIndex(pose => !IsCurrentCameraPose(pose));
+        }
+
+        private static bool IsCurrentCameraPose(Pose pose)
+        {
+            Transform cameraTransform = MelveNexScene.MainCamera.transform;
+            return Vector3.Distance(pose.position, cameraTransform.position) < SamePoseMaxDistance
+                   && Quaternion.Angle(pose.rotation, cameraTransform.rotation) < SamePoseMaxAngle;
+        }
+
         public static async Task FocusSelection(bool moveCamera = false)
         {
             // A selected block takes precedence over selected content.
